The shutdown path cannot tell whether the process really got the shutdown privilege. AdjustTokenPrivileges returns true even when the token does not hold the privilege at all. The only sign of this is ERROR_NOT_ALL_ASSIGNED in the last error, and these declarations do not keep the last error. Callers need a reliable yes or no about whether the privilege is enabled, rather than a false success.

The advapi32 block declares OpenProcessToken, LookupPrivilegeValue and AdjustTokenPrivileges as plain bool imports with no SetLastError. The shutdown code elsewhere in the program opens the current process token, looks up the SeShutdownPrivilege LUID into a TokPriv1Luid and calls AdjustTokenPrivileges. It then moves on to ExitWindowsEx. The native AdjustTokenPrivileges has one awkward case. If the token does not contain the privilege, the call still returns nonzero, and the failure is recorded only as ERROR_NOT_ALL_ASSIGNED (1300) in the thread's last error. Without SetLastError = true the marshaller does not keep that value, so Marshal.GetLastWin32Error cannot recover it reliably. The result is a true that means "nothing was enabled".

Take an account whose token lacks the shutdown privilege. Today the adjust call gives true and the caller treats the privilege as granted. ExitWindowsEx then fails for a reason that is far from its real cause. With the new declarations, the same call still returns true, but Marshal.GetLastWin32Error returns 1300. A helper that checks it returns false. For an ordinary token that does hold the privilege, AdjustTokenPrivileges returns true and sets ERROR_SUCCESS, so the helper returns true.

I keep the existing externs as they are, with the same signatures, so every current call compiles and returns what it returns now. Adding SetLastError to AdjustTokenPrivileges and LookupPrivilegeValue changes only whether the error code is kept. It changes no return value. I also add an ERROR_NOT_ALL_ASSIGNED constant next to the other token constants, and a small static helper in the advapi32 region. The helper takes an already-open token handle and a privilege name and does the lookup and the adjust. It reports success only when both calls succeed and the last error is not ERROR_NOT_ALL_ASSIGNED. I considered having the helper open the token itself, but then it would have to close the handle. That needs a CloseHandle import the class does not have, and it would change who owns the handle. Taking the handle as a parameter leaves ownership with the caller, as it is today.

Invalid input gets an early false: a zero handle or an empty privilege name, since a native call would only fail on either later. The helper fills TokPriv1Luid with Count = 1, Luid = 0 and Attr = SE_PRIVILEGE_ENABLED, matching what the struct comment describes: one entry, the LUID, then its flags. BufferLength stays 0 with null PreviousState and ReturnLength, the same shape the existing caller uses.

A test should cover four cases: a zero handle gives false without any native call, and an empty name gives false. On a normal interactive token, enabling SE_SHUTDOWN_NAME gives true. A made-up privilege name should make the lookup fail and give false. Switching the shutdown code over to the helper is a separate step in that file.

@@ -21,6 +21,7 @@
         public const int TOKEN_QUERY = 0x00000008;
         public const int TOKEN_ADJUST_PRIVILEGES = 0x00000020;
         public const int SE_PRIVILEGE_ENABLED = 0x00000002;
+        public const int ERROR_NOT_ALL_ASSIGNED = 1300;
         public const string SE_SHUTDOWN_NAME = "SeShutdownPrivilege";
         public const int INTERNET_OPTION_END_BROWSER_SESSION = 42;
 
@@ -97,12 +98,45 @@
         /// Writes the LUID of a privilege name, such as SE_SHUTDOWN_NAME, into the long passed by
         /// reference, ready for TokPriv1Luid.Luid.
         /// </summary>
-        [DllImport("advapi32.dll", CharSet = CharSet.Unicode)]
+        [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern bool LookupPrivilegeValue(string lpSystemName, string lpName, ref long lpLuid);
 
-        [DllImport("advapi32.dll")]
+        /// <summary>
+        /// Returns true even when the token does not hold the privilege; that case is reported only
+        /// through Marshal.GetLastWin32Error as ERROR_NOT_ALL_ASSIGNED.
+        /// </summary>
+        [DllImport("advapi32.dll", SetLastError = true)]
         public static extern bool AdjustTokenPrivileges(IntPtr TokenHandle, bool DisableAllPrivileges, ref TokPriv1Luid NewState,
             int BufferLength, IntPtr PreviousState, IntPtr ReturnLength);
+
+        /// <summary>
+        /// Enables one privilege, such as SE_SHUTDOWN_NAME, on a token opened with
+        /// TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY. Returns false when the token does not hold the
+        /// privilege, not only when a call fails. The caller keeps ownership of the handle.
+        /// </summary>
+        public static bool EnableTokenPrivilege(IntPtr tokenHandle, string privilegeName)
+        {
+            if (tokenHandle == IntPtr.Zero || string.IsNullOrEmpty(privilegeName))
+            {
+                return false;
+            }
+
+            TokPriv1Luid tp;
+            tp.Count = 1;
+            tp.Luid = 0;
+            tp.Attr = SE_PRIVILEGE_ENABLED;
+            if (!LookupPrivilegeValue(null, privilegeName, ref tp.Luid))
+            {
+                return false;
+            }
+
+            if (!AdjustTokenPrivileges(tokenHandle, false, ref tp, 0, IntPtr.Zero, IntPtr.Zero))
+            {
+                return false;
+            }
+
+            return Marshal.GetLastWin32Error() != ERROR_NOT_ALL_ASSIGNED;
+        }
         #endregion
 
         #region wininet
